Version numbers in migration script names and in the schema version read from T_SchemaInfo may only have one digit on each side of the dot. A script named for 3.12 is never matched, and a schema version of 10.2.1 is read as 0.2. Major and minor numbers of any length should be recognised in both places, so that newer releases still pick up their migration scripts.

Both version patterns are written as digit, dot, digit. The file-name pattern is `(?<version>v\d\.\d)\.{0}\.txt` and the schema pattern is `(?<version>\d\.\d)`. The comments describe this limit openly. It holds only while every release stays within one digit for both the major and the minor number. Once a release reaches 3.10 or 10.0, the matching breaks, and it breaks quietly: no exception is thrown and no script is reported.

Two examples show the failure. With "x" formatted in, the file name "v3.12.x.txt" does not match at all. The pattern takes "v3.1" and then needs an escaped dot, but it finds "2", and no other start position begins with "v". That script is simply skipped. The schema version "10.2.1" is worse. The match at position 0 fails because "1" must be followed by a dot. The scan moves on and captures "0.2", so MIGRATION_VERSION_TEMPLATE gives "v0.2", a version that is plainly wrong. With `\d+` on both sides, the first name gives the version group "v3.12" and the schema string gives "10.2". Existing names are unaffected: "v2.1.x.txt" still yields "v2.1" and "3.2.0" still yields "3.2".

I want an unbounded `+` and not a bounded count such as one or two digits. The file pattern is used as a format string, since its own comment speaks of formatting and the {0} slot. A braced quantifier like `{1,2}` would be read by String.Format as a format item and would throw, unless every brace were doubled. Using `+` keeps the pattern free of braces, so formatting still only fills {0}. It also avoids choosing a new arbitrary ceiling. I leave the patterns unanchored, as they are now. Anchoring would alter matching against names or strings that carry surrounding text, and callers probably depend on the present search behaviour.

Greediness matters for the schema pattern. On "3.12.0" the leftmost match starts at 0, and `\d+` after the dot takes "12" before stopping at the second dot, so the result is "3.12" and not "3.1". A script name with a third part, such as "v2.1.0.x.txt", still fails under both forms, because "1" is followed by ".0" and not ".x". That is unchanged. Tests should cover: "v3.12.x.txt" to "v3.12", "v10.0.x.txt" to "v10.0", "v2.1.x.txt" unchanged, "10.2.1" to "10.2", and "3.12.0" to "3.12". Together these check both the new widths and the old cases.

Elsewhere, versions are probably compared or sorted as strings. Ordinal ordering would put "v3.10" before "v3.9", so that code still has to be checked once two-digit minors appear. No SQL text, XPath or setting changes here. The group name "version" stays the same, and the command that runs VERSION_SELECT_SQL is untouched. The two doc comments must be rewritten, because both currently promise exactly one digit on each side.

@@ -84,16 +84,20 @@
 
         /// <summary>
         /// After formatting, {0} follows an escaped dot; with "x" the pattern matches "v2.1.x.txt"
-        /// and the version group captures "v2.1", allowing one digit on each side of the dot.
+        /// and the version group captures "v2.1". Each side of the dot takes one or more digits,
+        /// so "v3.12.x.txt" gives "v3.12" and "v10.0.x.txt" gives "v10.0". The pattern goes
+        /// through string formatting, so it repeats digits with + rather than a braced count,
+        /// which would be read as a format item next to the {0} slot.
         /// </summary>
-        public const string MIGRATION_FILE_REGEX = @"(?<version>v\d\.\d)\.{0}\.txt";
+        public const string MIGRATION_FILE_REGEX = @"(?<version>v\d+\.\d+)\.{0}\.txt";
         public const string VERSION_REGEX_GROUP_NAME = "version";
         /// <summary>
-        /// Captures the first digit-dot-digit run, such as "3.2" from "3.2.0";
+        /// Captures the first major-dot-minor run, each side one or more digits, such as "3.2"
+        /// from "3.2.0", "3.12" from "3.12.0" or "10.2" from "10.2.1";
         /// MIGRATION_VERSION_TEMPLATE turns that into "v3.2", the same form as the version group
         /// above.
         /// </summary>
-        public const string SCHEMAINFO_VERSION_REGEX = @"(?<version>\d\.\d)";
+        public const string SCHEMAINFO_VERSION_REGEX = @"(?<version>\d+\.\d+)";
 
         public const string STANDARD_MIGRATION_SCRIPT_SUFFIX = ": 1.Standard Migration";
         public const string DATA_MIGRATION_SCRIPT_SUFFIX = ": 2.Data Migration";
